Okta sign-in can stall after the user logs in, because the redirect is recognised only when the browser reports it in exactly the configured spelling. An equivalent address, such as one with a root slash added, should also complete sign-in. Genuinely different addresses must still be ignored.

`WebAuthDialogCallback` decides whether a navigation is the redirect by comparing `args.Url` with the `redirect_uri` value using plain string equality. The configured value is whatever text someone typed, while a browser-style UI probably reports the address in normalised form: host in lower case, default port dropped, an empty path turned into "/". When the two spellings differ, the condition is false and `args` is left untouched, so the posted code and state are never looked at. The user has signed in, but the dialog has most likely nothing that tells it to finish.

Take a redirect URI made only of an https scheme and a host, reported as the same text plus "/". Today those strings differ, so the navigation is skipped. Once both sides are parsed, their `AbsoluteUri` values both end in "/", and the fields are read. The same holds for a configured ":443" on https that the browser leaves out. In contrast, a configured path of "/callback" reported as "/callback/" or "/Callback" is unequal today and stays unequal, since those are different resources.

I compare `AbsoluteUri` ordinally instead of trimming slashes or ignoring case on the raw strings, because either of those would also accept different paths. I also avoid `Uri` equality itself: it disregards the fragment, which would widen the match for no reason. The plain string check stays first, so every address recognised now is still recognised, including text that does not parse as an absolute URI. If either side fails to parse and the texts differ, the answer is no, without an exception. The configured `redirect_uri` entry is only read, so its registered spelling is not altered.

The comment above the condition promises an exact match and has to change with it. A test should pin down the added root slash, a host in mixed case and an explicit default port as matches, and a different path, path casing, extra query or added fragment as navigations that leave `args` alone.

@@ -180,10 +180,10 @@
 
         private void WebAuthDialogCallback(WebAuthCallbackArgs args)
         {
-            // Only a URL that exactly equals the redirect URI is inspected, and other navigations
-            // leave args untouched. Code and state are read only from posted form fields, not from
-            // the URL query.
-            if (args.Url == OAuthFlowParameters.First(elm => elm.Key.Equals("redirect_uri")).Value[0])
+            // Only a URL equivalent to the redirect URI is inspected, and other navigations leave
+            // args untouched. Code and state are read only from posted form fields, not from the
+            // URL query.
+            if (IsRedirectUri(args.Url, OAuthFlowParameters.First(elm => elm.Key.Equals("redirect_uri")).Value[0]))
             {
                 bool found = false, stateMatch = false;
 
@@ -210,6 +210,19 @@
             }
         }
 
+        private static bool IsRedirectUri(string url, string redirectUri)
+        {
+            // Identical text always matches, even when it does not parse as an absolute URI.
+            if (url == redirectUri)
+                return true;
+
+            // AbsoluteUri lower-cases the host, drops a default port and gives an empty path its
+            // "/", as browsers do. Path casing, query and fragment still have to be the same.
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri current)
+                && Uri.TryCreate(redirectUri, UriKind.Absolute, out Uri expected)
+                && string.Equals(current.AbsoluteUri, expected.AbsoluteUri, StringComparison.Ordinal);
+        }
+
         private string AppendUriFragments(string uri, IEnumerable<KeyValuePair<string, string[]>> values)
         {
             StringBuilder builder = new StringBuilder(uri + "?");
